The receive side of the cable modem transceiver can miss a valid sync header. When a partial match breaks, the matcher only checks whether the current byte equals the header's first byte. Headers that repeat their own bytes, such as AA AA 55 55, or that reuse their opening bytes later, such as 12 34 12 35, are then lost whenever an extra preamble byte or a near-miss comes before them. The whole message that follows is dropped. The header must be found wherever it occurs in the byte stream, for every sync word and second word the configuration allows.

The receive header is built from one or two configured 16-bit words, high byte first, so it is either two or four bytes long. The receive loop feeds every byte that arrives through HandleRxData. That method walks iRxHeaderIndex along iRxHeader and sets iRxSyncDetected once the index reaches the header length. On a match the index advances. On a mismatch the present code sets the index to 1 if the byte equals iRxHeader[0] and to 0 otherwise. The comment justifies this with header 12 34 and input 12 12 34, and that case does work.

The shortcut is only right when no proper prefix of the header longer than one byte is also a suffix of the part matched so far. For a longer prefix it throws away a partial match that is still valid. Take header AA AA 55 55, a natural choice for a sync word after an alternating preamble, and the input AA AA AA 55 55. The index goes to 1 and then 2. The third AA is compared with iRxHeader[2], which is 55, so it mismatches. It equals iRxHeader[0], so the index drops to 1. The next byte, 55, is compared with iRxHeader[1], which is AA. It mismatches and is not AA, so the index drops to 0. The header is never seen, even though it sits at offset 1. Because iRxSyncDetected stays false, none of the following message bytes reach the message builder, and the message is lost.

The same thing happens with headers that share no repeated byte but reuse their opening pair. With header 12 34 12 35 and input 12 34 12 34 12 35, the index reaches 3. The fourth byte, 34, mismatches iRxHeader[3]. It is not 12, so the index falls to 0. The genuine header at offset 2 is then only half seen. The configuration takes any two nonzero words, so either pattern can be configured.

The correct rule on a mismatch is the standard prefix-function fallback. Drop the index to the length of the longest proper prefix of the header that is also a suffix of what has been matched so far. Retry the current byte there, and repeat until it matches or the index reaches zero. That needs one small table per header, and the header never changes after construction. So I compute the table once in the constructor, right after the headers are built, and keep it in a field beside iRxHeader. A null header gives a null table, which matches the way a null iRxHeader already means that there is no matching.

I considered keeping a short history of the last few received bytes and comparing it with the header each time. The header is at most four bytes, so that would work. But it needs a ring buffer that lives across reads, and a comparison on every byte. The table-driven matcher keeps the single iRxHeaderIndex the method already tracks, so the state across reads stays exactly as it is. I also considered extending the special case to check the first two bytes. That only moves the blind spot to longer overlaps, and it still fails the 12 34 12 35 case.

The table is built in the usual way. Entry n holds the length of the longest proper prefix of the header that is also a suffix of the first n + 1 header bytes. Entry 0 is always 0. For AA AA 55 55 the table is 0 1 0 0. For 12 34 12 35 it is 0 0 1 0. For 12 34, or any header with no overlap, it is all zeros. In the matcher the old else branch goes away. Before the usual equality test, a loop falls back through the table while the index is positive and the byte does not equal iRxHeader at that index. Then the byte either extends the match or the index stays at zero. Each step strictly lowers the index, because every table entry is smaller than its position plus one, so the loop ends after at most three steps for a four-byte header.

With the new rule, the first example runs as follows. The third AA mismatches at index 2 and falls back to the table entry 1. There it equals iRxHeader[1], so the index becomes 2. The two 55 bytes take it to 3 and 4, and iRxSyncDetected is set on the fifth byte. In the second example the fourth byte, 34, falls back from 3 to 1 and matches iRxHeader[1], giving 2. The following 12 and 35 complete the header on the sixth byte. The example in the existing comment still holds: 12 12 34 gives 1, then a fallback to 0 and a match to 1, then 2.

The full-match handling stays as it is. When the index equals the header length at the start of a byte, it is reset to 0 before anything else. The new loop therefore never reads past the end of the header, and reception keeps its rule that a completed header starts a fresh search. I deliberately do not carry the overlap across a completed match. Doing so would make a header such as AA AA count again on the next AA, and those bytes already belong to the message builder.

The order inside HandleRxData does not change. The builder sees the byte before header matching runs, so the byte that completes the header is still never given to the builder. The only difference is whether and when iRxSyncDetected becomes true. For any header whose table is all zeros, the new loop runs at most once and drops the index to 0, and the equality test behaves exactly like the old match-or-restart logic. The mismatch result is the same as before, 1 when the byte equals iRxHeader[0] and 0 otherwise. Common configurations therefore behave the same, byte for byte.

Nothing outside the receive path is touched. The transmit header, BuildTxPacket and the serial port handling stay the same. The constructor signature does not change, so RadioBaseConnection still creates the transceiver with just its channel-busy observer. The new field and helper are private. I also update the class summary and the comment in the matcher, because the old example no longer describes the whole rule.

A test should feed HandleRxData-sized chunks through the matcher and check where iRxSyncDetected first becomes true. Header AA AA 55 55 with input AA AA AA 55 55 should detect on the fifth byte. Header 12 34 12 35 with input 12 34 12 34 12 35 should detect on the sixth byte. Header 12 34 with input 12 12 34 should still detect on the third byte. A header split across two reads should still detect, since the index lives in a field. The table helper itself is worth pinning too: a null header gives null, and the two headers above give 0 1 0 0 and 0 0 1 0.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Radio transceiver on a serial port. Each transmit is prefixed with the sync header, if one
     /// is configured. A high-priority thread matches the receive header and passes the following
-    /// bytes to the message builder.
+    /// bytes to the message builder. The match also finds a header that repeats its own leading
+    /// bytes, such as one preceded by an extra preamble byte.
     /// </summary>
     class DirectCableModemTransceiver : RadioTransceiver 
     {
@@ -36,6 +37,7 @@
         ChannelBusyMonitor iChannelBusyMonitor;
 
         byte[] iRxHeader;
+        int[] iRxHeaderFallback;
         byte[] iTxHeader;
         bool iRxData = false;
         bool iRxSyncDetected = false;
@@ -54,6 +56,7 @@
             // goes to the message builder.
             iRxHeader = BuildSyncHeader(Configuration.Current.Radio.RxSyncWord, Configuration.Current.Radio.RxSyntWord);
             iTxHeader = BuildSyncHeader(Configuration.Current.Radio.TxSyncWord, Configuration.Current.Radio.TxSyntWord);
+            iRxHeaderFallback = BuildHeaderFallback(iRxHeader);
 
             iTxSecurity = CommsSecurity.Create(Configuration.Current.Comm.SecurityLevel);
             iMessageBuilder = new MessageBuilder(Configuration.Current.Comm.SecurityLevel);
@@ -148,6 +151,36 @@
                 header[1] = (byte)aSyncWord;
             }
             return header;
+        }
+
+        /// <summary>
+        /// Builds the table used when a received byte breaks a partial header match. Entry n is
+        /// the length of the longest proper prefix of the header that is also a suffix of its
+        /// first n + 1 bytes. For example, AA AA 55 55 gives 0 1 0 0 and 12 34 12 35 gives
+        /// 0 0 1 0. A null header gives a null table.
+        /// </summary>
+        int[] BuildHeaderFallback(byte[] aHeader)
+        {
+            if (aHeader == null)
+            {
+                return null;
+            }
+
+            int[] fallback = new int[aHeader.Length];
+            int length = 0;
+            for (int i = 1; i < aHeader.Length; i++)
+            {
+                while (length > 0 && aHeader[i] != aHeader[length])
+                {
+                    length = fallback[length - 1];
+                }
+                if (aHeader[i] == aHeader[length])
+                {
+                    length++;
+                }
+                fallback[i] = length;
+            }
+            return fallback;
         }
 
         void StartReceiveThread()
@@ -269,6 +302,14 @@
                         // After a full match, the header search starts over from the beginning.
                         iRxHeaderIndex = 0;
                     }
+                    // A mismatched byte may still extend a shorter part of the header already
+                    // seen, so fall back until it matches or the search is back at the start.
+                    // For example, with header 12 34 the input 12 12 34 still matches, and with
+                    // header AA AA 55 55 the input AA AA AA 55 55 still matches.
+                    while (iRxHeaderIndex > 0 && iRxHeader[iRxHeaderIndex] != iRxBuffer[i])
+                    {
+                        iRxHeaderIndex = iRxHeaderFallback[iRxHeaderIndex - 1];
+                    }
                     if (iRxHeader[iRxHeaderIndex] == iRxBuffer[i])
                     {
                         iRxHeaderIndex++;
@@ -278,12 +319,6 @@
                             iRxSyncDetected = true;
                         }
                     }
-                    else
-                    {
-                        // A mismatched byte may begin a new header. For example, with header 12
-                        // 34, the input 12 12 34 still matches.
-                        iRxHeaderIndex = (iRxHeader[0] == iRxBuffer[i]) ? 1 : 0;
-                    }
                 }
             }
         }
